The parser for the sensor's real-time clock reply breaks easily. A blank field in the reply moves every later value to a different position. The date can then be read from the time field, and the checksum can be read as the sub-second value. A malformed date, time or sub-second value throws an exception from the constructor. Callers cannot tell a parsed time from one that never arrived. The reply should be read by fixed field position. Bad or incomplete content should never throw. Callers should be able to ask whether a valid time was received.

Today RealTimeClockInfoReceivedTelegram splits the raw reply on commas, the asterisk and the line-ending characters with StringSplitOptions.RemoveEmptyEntries. It then reads entries 4, 5 and 6 as date, time and sub-seconds. The file's own comments already admit two weak spots. An empty field collapses, so everything after it shifts down one index, and a trailing "*hh" checksum becomes one more entry in the same array. The position of each value therefore depends on how many fields before it happened to be empty.

Take "$PSRTC,0,0,,2007-08-31,11:23:45,500*3C". Under the present lines this gives seven entries: "$PSRTC", "0", "0", "2007-08-31", "11:23:45", "500", "3C". Entry 4 is "11:23:45", which has no '-', so year, month and day stay 0. Entry 5 is "500", which has no ':'. Entry 6 is "3C", and Int32.Parse throws FormatException before a DateTime is even tried. A well-formed reply such as "$PSRTC,0,0,A,2007-08-31,11:23:45,500*3C\r\n" parses to 2007-08-31 11:23:45.500 today, and it has to keep doing so.

The other failures are in the parsing itself. A date with two parts passes the aryDate.Length > 1 test and then throws IndexOutOfRangeException on aryDate[2]. A time with two parts does the same. A date with no '-' leaves zeros, which the DateTime constructor rejects. A sub-second value above 999 or a month of 13 throws ArgumentOutOfRangeException. All of these escape from a constructor. The telegram is built in the receive paths of the sensor and the battery management system, so one garbled reply turns into an exception there instead of a telegram that says "no valid time". When fewer than seven entries arrive, SensorTime silently stays default(DateTime). The dialog then has no way to tell that from a real reading.

I want the reply split by fixed position first. I strip trailing '\r' and '\n', cut everything from the first '*' onward, and split the rest on ',' alone with no options. The checksum then never becomes a data field, and an empty field stays an empty string at its own index. For the blank-field example the fields become "$PSRTC", "0", "0", "", "2007-08-31", "11:23:45", "500". Indices 4, 5 and 6 hold exactly what they should, and the reply parses to 2007-08-31 11:23:45.500. The well-formed example gives the same seven fields and the same result as before. The seven-field minimum stays.

I could keep RemoveEmptyEntries and try to locate the date by its shape, looking for the entry with dashes. That guesses, and it would still confuse the checksum with the sub-second field whenever the counts shift. Positional fields are what the request side assumes as well: GetSendableData writes destination, source and "R" at fixed comma positions. Reading the reply the same way is the consistent choice.

For the values I move the work into a private static TryParseSensorTime, with a small TryParseField that trims and calls Int32.TryParse under NumberStyles.None and the invariant culture. Date and time must each split into exactly three parts. Every part must be a plain unsigned integer. The year must lie in 1 to 9999 and the month in 1 to 12. The day must lie between 1 and DateTime.DaysInMonth for that year and month. Hours, minutes and seconds must be in their usual ranges, and the sub-second value in 0 to 999. The range checks run before DaysInMonth is called, with short-circuiting, so DaysInMonth never sees a bad month or year and nothing in the path can throw. Checking ranges by hand instead of catching the DateTime constructor's exception keeps the constructor free of try/catch. It also states the accepted bounds where a reader can see them. NumberStyles.None needs System.Globalization, so that using directive comes with it.

The sub-second field is still handed to DateTime as milliseconds. The existing comment described it that way, and I am not changing how the value is interpreted, only making sure an out-of-range one is refused instead of thrown. Leading and trailing blanks inside a value are still tolerated because of the Trim. Signs are now refused, but a negative value could never have produced a valid DateTime anyway.

Callers need a way to tell success apart, so I add a public IsValid property with a private setter. It is set to true only together with SensorTime. When the reply is short or any part fails, SensorTime stays default(DateTime) as it does today for short replies, and IsValid stays false. Code that reads only SensorTime keeps compiling and gets the same value for the well-formed reply above. Two things that change for callers are that a malformed reply no longer throws, and that a reply with a blank field before the date now parses instead of failing. The dialog that shows the clock can start checking IsValid. That is probably worth doing in a follow-up, but it is not required for this change.

The comments need mending too. The constructor comments about RemoveEmptyEntries, the checksum entry and the exceptions will all become false, so they are replaced by a short note on trimming and positional splitting. The header at the top of the file says the reply is parsed into a DateTime, and it should also say how success is reported. The class summary gets a sentence pointing at IsValid. ReadRealTimeClockTelegram and its checksum remark are left exactly as they are, because nothing about the request changes.

Tests should pin down a handful of cases. The well-formed reply with and without "*hh" and with and without "\r\n" must give 2007-08-31 11:23:45.500 and IsValid true. The blank-field reply above must give the same. "2007-08" as the date must give IsValid false without throwing. "2007-02-30" must be refused by the DaysInMonth check. A sub-second of 1000 must be refused. A reply with only six fields must leave SensorTime at default(DateTime) with IsValid false.

One edge stays as it is. A reply whose date field is itself empty now has seven fields but an empty index 4, and it fails cleanly. An entirely null rawData still fails on the first string call just as the old Split did, and I leave that path alone because it is not what this change is about.

@@ -1,9 +1,11 @@
 /*
  * Covers the PSRTC real-time clock exchange. ReadRealTimeClockTelegram formats the read request
- * sent to a sensor, and RealTimeClockInfoReceivedTelegram parses the reply into a DateTime. The
- * two classes share nothing but the base type and the RTC message type.
+ * sent to a sensor, and RealTimeClockInfoReceivedTelegram parses the reply into a DateTime and
+ * reports through IsValid whether that succeeded. A malformed reply never throws. The two classes
+ * share nothing but the base type and the RTC message type.
  */
 using System;
+using System.Globalization;
 
 namespace OceanView.Model.VelvaVio
 {
@@ -55,45 +57,31 @@
 
     /// <summary>
     /// This telegram returns current real time clock info of sensor.
+    /// Check IsValid before using SensorTime; an incomplete or malformed reply leaves it unset.
     /// </summary>
     public class RealTimeClockInfoReceivedTelegram : NmeaTelegram
     {
         public RealTimeClockInfoReceivedTelegram(string rawData) : base(rawData)
         {
-            // RemoveEmptyEntries collapses empty fields, so a blank field shifts every later index
-            // down by one. A trailing "*hh" checksum becomes one more entry after the ones read
-            // here.
-            string[] dataFields = rawData.Split(new[] { ',', '*', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-            // With fewer than seven entries nothing is parsed, and SensorTime stays
-            // default(DateTime).
+            // The line ending and any "*hh" checksum are cut off first. Empty fields are kept, so
+            // every field stays at its fixed position.
+            string body = rawData.TrimEnd('\r', '\n');
+            int star = body.IndexOf('*');
+            if (star >= 0)
+            {
+                body = body.Substring(0, star);
+            }
+            string[] dataFields = body.Split(',');
+            // With fewer than seven fields nothing is parsed, SensorTime stays default(DateTime)
+            // and IsValid stays false.
             if (dataFields.Length >= 7)
             {
-                int year = 0, mon = 0, day = 0;
-                int hh = 0, mm = 0, ss = 0;
-                string strDate = dataFields[4]; //2007-08-31
-                string strTime = dataFields[5]; //11:23:45
-                // The seventh entry is passed as the millisecond argument, so it must parse to a
-                // value from 0 to 999 or the DateTime constructor throws
-                // ArgumentOutOfRangeException. A non-numeric value throws FormatException here.
-                int subSec = Int32.Parse(dataFields[6]);
-                string[] aryDate = strDate.Split('-');
-                // A date with no '-' leaves year, month and day at 0, which the DateTime
-                // constructor rejects. A date with two parts passes this check, but index 2 then
-                // throws IndexOutOfRangeException.
-                if (aryDate.Length > 1)
+                DateTime sensorTime;
+                if (TryParseSensorTime(dataFields[4], dataFields[5], dataFields[6], out sensorTime))
                 {
-                    year = Int32.Parse(aryDate[0]);
-                    mon = Int32.Parse(aryDate[1]);
-                    day = Int32.Parse(aryDate[2]);
+                    SensorTime = sensorTime;
+                    IsValid = true;
                 }
-                string[] aryTime = strTime.Split(':');
-                if (aryTime.Length > 1)
-                {
-                    hh = Int32.Parse(aryTime[0]);
-                    mm = Int32.Parse(aryTime[1]);
-                    ss = Int32.Parse(aryTime[2]);
-                }
-                SensorTime = new DateTime(year, mon, day, hh, mm, ss, subSec);
             }
         }
 
@@ -101,6 +89,49 @@
         /// Gets the sensor's time.
         /// </summary>
         public DateTime SensorTime { get; private set; }
+
+        /// <summary>
+        /// Gets whether the reply held a complete and valid date and time.
+        /// </summary>
+        public bool IsValid { get; private set; }
+
+        private static bool TryParseSensorTime(string strDate, string strTime, string strSubSec, out DateTime result)
+        {
+            result = default(DateTime);
+            string[] aryDate = strDate.Split('-'); //2007-08-31
+            string[] aryTime = strTime.Split(':'); //11:23:45
+            if (aryDate.Length != 3 || aryTime.Length != 3)
+            {
+                return false;
+            }
+
+            int year, mon, day, hh, mm, ss, subSec;
+            if (!TryParseField(aryDate[0], out year) || !TryParseField(aryDate[1], out mon) || !TryParseField(aryDate[2], out day) ||
+                !TryParseField(aryTime[0], out hh) || !TryParseField(aryTime[1], out mm) || !TryParseField(aryTime[2], out ss) ||
+                !TryParseField(strSubSec, out subSec))
+            {
+                return false;
+            }
+
+            if (year < 1 || year > 9999 || mon < 1 || mon > 12 || day < 1 || day > DateTime.DaysInMonth(year, mon))
+            {
+                return false;
+            }
+
+            // The sub-second field is taken as milliseconds.
+            if (hh > 23 || mm > 59 || ss > 59 || subSec > 999)
+            {
+                return false;
+            }
+
+            result = new DateTime(year, mon, day, hh, mm, ss, subSec);
+            return true;
+        }
+
+        private static bool TryParseField(string text, out int value)
+        {
+            return Int32.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
     }
 
 
